The grid always has four data columns with the fixed headers name, address, type and value, while loading a table fills as many columns as that table defines. A table with fewer columns keeps the previous table's cells in the leftover column, and its headers can sit over the wrong values. A table with more columns cannot be shown at all. An empty table asks the grid to scroll to a row it does not have. Once a table is loaded, the grid's columns and headers should follow that table's own column definitions. Empty tables should load cleanly.

Today `buildHeaders` sets `tableView.Cols.Count = 5` and writes four literal captions at `Rde.NAME_COLUMN + 1`, `Rde.ADDRESS_COLUMN + 1`, `Rde.TYPE_COLUMN + 1` and `Rde.VALUE_COLUMN + 1`. `loadTable` never touches the columns. It sets `Rows.Count` to `rowCount + 1`, then loops over `getColumnCount()` model columns and writes `tableView[row + 1, column + 1]`. The row count comes from the table's `<data>` elements, but the column count is fixed by whatever `buildHeaders` last set up. The two halves of the grid's shape come from different sources, and they only agree when a table happens to have exactly four columns in the order of the Rde constants.

The model side already treats columns as data. `getColumnName` and `getColumnType` read attributes of the table's `<column>` elements. `NumberColumnValue` finds the value column by its name. A table whose value column is not fourth, or that has three or five columns, is legal as far as the model is concerned. Only the grid assumes the standard layout.

Take a table with three columns named name, address and value, each with two rows. The old code keeps five grid columns. It writes the names into column 1 and the addresses into column 2. The empty value cell, which polling later fills, lands in column 3 under the caption "type". Column 4, captioned "value", is never written, so rows 1 and 2 still show whatever the previously loaded table had there. The user sees values under the wrong header and stale numbers under the right one.

Now take a table with five columns. The inner loop reaches `column == 4` and writes `tableView[1, 5]` while the grid has columns 0 to 4 only. That index probably throws out of the C1FlexGrid indexer. It happens after `unanimate()`, so the table ends half-built, polling stays off, and the exception goes to the caller.

The fix is to let the shown table own the column shape. When a table is shown, `buildHeaders` should set `Cols.Count` to `getColumnCount() + 1`, keeping the fixed column 0. It should caption each data column at its model index plus one from the column's definition. `loadTable` should call it as soon as the table is found, before the rows are filled. With that, the fill loop always writes exactly the columns the grid has. Shrinking `Cols.Count` discards the extra columns of a wider earlier table, and their stale cells go with them.

`buildHeaders` is public and virtual, and it is probably called once at start-up before any table is loaded. So it keeps the old behaviour whenever `tableNode` is null: five columns and the four standard captions, written exactly as today. That keeps the initial empty grid looking the same, and subclasses that override `buildHeaders` keep working.

I considered keeping the fixed captions and only adjusting `Cols.Count` inside `loadTable`. That would stop the exception and the stale column. It would still put "type" over a value column that sits third, because the captions are tied to the Rde constants rather than to the table. Reading the captions from the same `<column>` elements the model uses keeps header and content in step by construction.

For the caption text I use the column's `name` attribute, since that is what `getNumberColumnName` matches against and what the standard captions already are. A column without a name falls back to its `type` attribute, which is also what `getModelCellValue` uses as the cell tag, so the header still says something meaningful. If both are missing, the caption is empty rather than null. `getDOMAttribute` probably returns null for a missing attribute, so the small helper checks for null as well as for an empty string. I keep that helper protected so a subclass can relabel columns without rewriting `buildHeaders`.

A table whose columns are named name, address, type and value, in the order the Rde constants give, ends up with five grid columns and the same four captions in the same places as today. Nothing changes visibly for the usual tables. Since the value column is still placed at `NumberColumnValue + 1`, the adapter's painting into the view is unaffected.

Once the column count can be zero, `loadTable` must not call `ShowCell(aRow + 1, 1)` unconditionally. For a table with no `<column>` elements, column 1 does not exist. For a table with no `<data>` rows, row 1 does not exist. The second case is already reachable today, since `Rows.Count` becomes 1. I guard the scroll with `rowCount > 0 && columnCount > 0` and leave `aRow` untouched otherwise. Callers that add a row and then reload pass the new row's index, which is inside the new row count, so they still scroll exactly as before. The adapter calls that follow the scroll stay in place, so an empty table still gets its address, browse and start.

While rewriting the fill loop, I read `NumberColumnValue` once into a local rather than once per cell. Each read walks the column definitions by name until it finds "value", and the result cannot change during the loop. This is part of rebuilding the loop, not a separate optimisation, and it gives the same cells.

The unknown-table path stays as it is. `tableNode` is assigned from `find` and the method returns when it is null, before `buildHeaders` is reached, so the grid keeps its rows and columns and polling stays off as the comment says. One consequence is worth noting. If some code calls `buildHeaders` after such a failed load, `tableNode` is null and the grid reverts to the standard five columns over the rows still shown. That matches what the grid showed before any table and does not throw.

Tests should cover five cases. A three-column table loaded after a four-column one should leave `Cols.Count` at 4, with captions name, address and value, and no cell from the earlier table. A five-column table should load without an exception, with its fifth caption in grid column 5. A table with columns but no rows should load without calling `ShowCell`, and still start polling. `buildHeaders` before any table should give five columns with the four standard captions at their Rde positions. A column without a name attribute should show its type as the caption.

@@ -85,13 +85,39 @@
 
 		public virtual void buildHeaders()
 		{
-			// The fixed column 0 and four data columns, whose headers sit at their model index
-			// plus one.
-			tableView.Cols.Count = 5;
-			tableView[0, Rde.NAME_COLUMN + 1] = "name";
-			tableView[0, Rde.ADDRESS_COLUMN + 1] = "address";
-			tableView[0, Rde.TYPE_COLUMN + 1] = "type";
-			tableView[0, Rde.VALUE_COLUMN + 1] = "value";
+			// The fixed column 0 and one data column per <column> of the table shown, whose
+			// header sits at its model index plus one. Before any table is shown the four
+			// standard data columns are laid out.
+			if (tableNode == null)
+			{
+				tableView.Cols.Count = 5;
+				tableView[0, Rde.NAME_COLUMN + 1] = "name";
+				tableView[0, Rde.ADDRESS_COLUMN + 1] = "address";
+				tableView[0, Rde.TYPE_COLUMN + 1] = "type";
+				tableView[0, Rde.VALUE_COLUMN + 1] = "value";
+				return;
+			}
+			int columnCount = getColumnCount();
+			// Setting the count drops the columns of a wider table shown before, and with them
+			// their stale cells.
+			tableView.Cols.Count = columnCount + 1;
+			for (int column = 0; column < columnCount; column++)
+			{
+				tableView[0, column + 1] = getColumnHeader(column);
+			}
+		}
+
+		/// <summary>
+		/// The header of a model column: its name, else its type, else "".
+		/// </summary>
+		protected internal virtual System.String getColumnHeader(int aColumn)
+		{
+			System.String header = getColumnName(aColumn);
+			if (header == null || header.Length == 0)
+			{
+				header = getColumnType(aColumn);
+			}
+			return (header == null) ? "" : header;
 		}
 
 		public virtual System.String getTcpAddress()
@@ -170,8 +196,12 @@
 			{
 				return;
 			}
+
+			// The grid takes the shape of this table: one column per <column>, one row per <data>.
+			buildHeaders();
 			int rowCount = getRowCount();
 			int columnCount = getColumnCount();
+			int valueColumn = NumberColumnValue;
 			tableView.Rows.Count = rowCount + 1;
 			for (int row = 0; row < rowCount; row++)
 			{
@@ -179,10 +209,14 @@
 				for (int column = 0; column < columnCount; column++)
 				{
 					// The value column starts empty and is filled by polling.
-					tableView[row + 1, column + 1] = (column == NumberColumnValue) ? "" : getModelCellValue(row, column);
+					tableView[row + 1, column + 1] = (column == valueColumn) ? "" : getModelCellValue(row, column);
 				}
 			}
-			tableView.ShowCell(aRow + 1, 1);
+			// A table without rows or without columns has no cell to scroll to.
+			if (rowCount > 0 && columnCount > 0)
+			{
+				tableView.ShowCell(aRow + 1, 1);
+			}
 
 			// Address before browse, since a new address drops the cached browse; browse before
 			// start, since binding checks row names against it.
